A grid can't declare a sort of its own. When the query carries no "{grid name}-sort" value, the rows are handed on in whatever order they arrive. The same happens when the value names only unknown or non-sortable columns. Every column then reports that it is unsorted. Paging through such a grid can give unstable, arbitrary pages unless every link carries a sort.

A grid should be able to name a default sort, written in the same form as the query's. That sort should apply, and be reported per column, whenever the query names no sortable column. A sort given in the query must still win.

Today `Definitions` reads only the query. It takes `GridQuery.Value(Grid, "sort")`, splits it on commas and then on spaces, and keeps each column whose name matches and whose `Sort?.IsEnabled` is true. If nothing survives, `Process` hits `definitions.Count == 0` and returns `items` untouched. The indexer also finds no entry and gives null for every column. No other source of sort text exists, so the grid has nothing to fall back on. The rows stay in the order of the incoming query, which for most providers is unspecified.

What I want is a sort text that the grid owner supplies once, in the same syntax the query uses, such as "Name" or "Age desc,Name". It should take over only when the query yields no sortable column. Reusing the query syntax means there is one parser and one set of rules: case-insensitive names, "desc" meaning descending, anything else ascending, and disabled or unknown names skipped. Owners also don't have to learn a second format.

The cleanest way to get one parser is to split the current loop out of `Definitions` into a private `Parse(string text)`. It takes the text, runs the exact loop that exists now, and returns the list. `Definitions` then becomes a small decision. It parses the query text, and if that list is empty and `DefaultSort` has content, it parses `DefaultSort` instead. The foreach body, the column lookup and the direction handling stay as they are. Only the source of the text changes.

I considered merging the default behind the query's columns as extra tie-breakers, so that sort=Age with default Name would order by Age and then by Name. That quietly changes what an explicit sort does, and it makes the indexer report Name as index 1 even though the user never asked for it. It is a different feature. The narrower rule, "the default applies only when the query names nothing usable", leaves every request that has a working sort exactly as it is today.

The trigger is the parsed list being empty, not the raw text being empty. So sort=Bogus, which today silently yields no sort, now falls back to the default just like an absent sort does. That matches the existing comment's intent that unknown names are simply ignored. After ignoring them, the request is in the same position as one with no sort. The `IsNullOrWhiteSpace` check is only a short-cut. A blank default would parse to an empty list anyway, because a part of only spaces leaves `words` empty and the lookup requires `words.Length > 0`.

The indexer needs no change in logic. It already calls `Definitions`, so a column sorted by the default reports its real index and order. A header can then show the direction the rows are actually in. I update its summary, the class comment at the top and the summary on `Definitions` to say so, since all three currently describe the query as the only source.

Setting the default needs two routes. The grid constructs its sort with `new GridSort<T>(this)`, so the constructor gains an optional `defaultSort` parameter that defaults to null, and that call keeps compiling and behaving as now. The property itself stays settable for code that holds the concrete `GridSort<T>`. Whether the grid exposes its sort as the concrete type or only as `IGridSort<T>` still has to be checked; it is probably the interface, so a cast may be needed there. The class is serialized, since `Grid` carries `[JsonIgnore]` while `ProcessorType` does not. I mark the new property `[JsonIgnore]` too, so the serialized shape that clients may read stays the same.

Some worked examples, with `DefaultSort` set to "Age desc":
- No sort in the query. Today `Process` returns the rows unchanged and the indexer gives null for Age. Afterwards the rows are ordered by Age descending and Age reports (0, Desc).
- sort=Bogus. Today the result is the same as having no sort. Afterwards it is also ordered by Age descending.
- sort=Name. Today and afterwards alike, Name gives (0, Asc) and Age gives null, because the query yields a column and the default is never read.
- `DefaultSort` left null. Everything behaves exactly as before.

Tests should cover four cases. An absent query sort uses the default in both `Process` and the indexer. A query sort naming only an unknown column, and one naming only a disabled column, also fall back. A valid query sort fully overrides the default, with no default column appended. Finally, a default naming a non-sortable column yields no ordering rather than an error, since `Parse` skips it the same way it skips such a column in the query.

@@ -1,8 +1,9 @@
 /*
  * Turns the query's sort text into an ordered list of columns with directions and applies it to
- * the rows. Definitions parses the query again on every call, both from Process and from the
- * indexer through which each column's GridColumnSort reads its Index and Order. Process lets the
- * first column order the rows with By, and each later column adds ThenBy.
+ * the rows. When the query names no sortable column, the grid's default sort text is read the
+ * same way instead. Definitions parses the text again on every call, both from Process and from
+ * the indexer through which each column's GridColumnSort reads its Index and Order. Process lets
+ * the first column order the rows with By, and each later column adds ThenBy.
  */
 using System.Text.Json.Serialization;
 
@@ -19,8 +20,16 @@
         public GridProcessorType ProcessorType { get; set; }
 
         /// <summary>
+        /// The sort used when the query names no sortable column, written like the query's, e.g.
+        /// "Name" or "Age desc,Name". Null or empty leaves such rows in their incoming order.
+        /// </summary>
+        [JsonIgnore]
+        public string? DefaultSort { get; set; }
+
+        /// <summary>
         /// With sort=Age desc,Name, Age gives (0, Desc), Name gives (1, Asc) and any other column
-        /// gives null.
+        /// gives null. When the query names no sortable column, DefaultSort answers the same way,
+        /// so a column reports the direction the rows are actually sorted by.
         /// </summary>
         public (int Index, GridSortOrder Order)? this[IGridColumn<T> column]
         {
@@ -32,10 +41,11 @@
             }
         }
 
-        public GridSort(IGrid<T> grid)
+        public GridSort(IGrid<T> grid, string? defaultSort = null)
         {
             Grid = grid;
             ProcessorType = GridProcessorType.Pre;
+            DefaultSort = defaultSort;
         }
 
         public IQueryable<T> Process(IQueryable<T> items)
@@ -58,15 +68,31 @@
         }
 
         /// <summary>
-        /// The sortable columns the query names, in its order. A direction other than "desc" is
-        /// ascending.
+        /// The sortable columns the query names, in its order, or those of DefaultSort when the
+        /// query names none. A direction other than "desc" is ascending.
         /// </summary>
         private List<(IGridColumn<T> Column, GridSortOrder Order)> Definitions()
         {
-            var definitions = new List<(IGridColumn<T> Column, GridSortOrder Order)>();
             // StringValues joins several sort values with commas, so sort=Age and sort=Name read
             // as Age,Name.
-            foreach (var part in GridQuery.Value(Grid, "sort").ToString().Split(',', StringSplitOptions.RemoveEmptyEntries))
+            var definitions = Parse(GridQuery.Value(Grid, "sort").ToString());
+            if (definitions.Count == 0 && !string.IsNullOrWhiteSpace(DefaultSort))
+            {
+                // An absent sort, or one naming only unknown or disabled columns, falls back to
+                // the default.
+                definitions = Parse(DefaultSort);
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// The sortable columns a sort text names, in its order.
+        /// </summary>
+        private List<(IGridColumn<T> Column, GridSortOrder Order)> Parse(string text)
+        {
+            var definitions = new List<(IGridColumn<T> Column, GridSortOrder Order)>();
+            foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
                 var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Names that are unknown or not enabled for sorting are skipped, so they shift no
